The shield's HP and remaining-lifetime bars only get shorter as the shield weakens, so in a busy fight a player easily misses that it is about to break or run out. Make each bar visibly pulse once it is down to a quarter or less of its maximum, independently of the other. Above that level, bars should look as they do now.

Each frame the present code sets fillAmount on _shieldHPBar and _shieldTimeBar to the current stat divided by its maximum, and that is the only signal the player gets. A bar at a fifth looks exactly like a bar at four fifths, just shorter. A shield can go in two ways, by losing its hit points or by running out of time, so a player has to compare two lengths while also watching missiles. What is missing is a cue that stands out without being measured.

I want the cue to come from the same ratio that drives the fill, so the two can never disagree. Both bars need identical treatment, so I put the fill and the pulse in one small helper, refreshBar, which takes the bar and its ratio. The null checks stay in Update around each call: a bar that is absent is still skipped, and its stats are still not read in that case.

For the effect itself, the obvious choice is to change the bar's color to a warning tint, but then I have to remember the colour it started with and put it back, and a fixed tint may clash with whatever the HUD artwork uses. Setting the alpha on the bar's canvasRenderer avoids that, because it multiplies the Image's own colour and leaves that colour alone. Writing 1 restores the normal look, so no extra state is needed. The alpha moves between 0.3 and 1, which keeps the remaining fill readable at the faintest point, and runs at two pulses per second.

Take 30 of 120 hit points. Today the HP bar gets a fill of 0.25 and nothing else. With the helper the fill is still 0.25, and since the threshold is inclusive the bar also pulses: at a Time.time of 10.5 the alpha is 0.3, at 10.25 it is 1, and at 10.125 it is 0.65. With 60 of 120 the fill is 0.5 and the alpha is 1, as bright as now. If the lifetime is at 2 of 10 at that moment, only the time bar pulses, because each ratio is judged by itself. When both are low they pulse in step, since both read the same clock.

Alpha is written on every refresh, not only when low, so a bar whose stat climbs back above a quarter returns to full opacity at once. An empty bar technically pulses too, but has no fill to show it. Time.time follows the game's time scale, so a pause that sets the scale to zero freezes the pulse, which seems right. SetShield keeps its signature, so the fights that call it with a level and a position are unaffected. A test should pin down the boundary at exactly 0.25, a value just above it, the return to alpha 1 after recovery, and that one low bar leaves the other alone.

@@ -13,6 +13,12 @@
 
 public class ShieldView : FightActor
 {
+	// A bar at or below this share of its maximum pulses to warn that the shield is nearly gone.
+	private const float LowBarRatio = 0.25f;
+	// Opacity at the faintest point of a pulse, above 0 so that the remaining fill stays readable.
+	private const float LowBarMinAlpha = 0.3f;
+	private const float LowBarPulsesPerSecond = 2f;
+
 	private Image _shieldHPBar;
 	private Image _shieldTimeBar;
 	private bool _isSet;
@@ -41,12 +47,27 @@
 		if (_shieldHPBar != null)
 		{
 			// Fill is the current-to-max ratio, e.g. 30 of 120 hit points gives 0.25.
-			_shieldHPBar.fillAmount = GetCurrentStat("hitpoint") / MaxStats.GetStat("hitpoint");
+			refreshBar(_shieldHPBar, GetCurrentStat("hitpoint") / MaxStats.GetStat("hitpoint"));
 		}
 		if (_shieldTimeBar != null)
 		{
-			_shieldTimeBar.fillAmount = GetCurrentStat("lifeTime") / MaxStats.GetStat("lifeTime");
+			refreshBar(_shieldTimeBar, GetCurrentStat("lifeTime") / MaxStats.GetStat("lifeTime"));
 		}
+	}
+
+	private void refreshBar(Image pBar, float pRatio)
+	{
+		pBar.fillAmount = pRatio;
+
+		float alpha = 1f;
+		if (pRatio <= LowBarRatio)
+		{
+			// PingPong needs 2 units to go from 0 to 1 and back, hence the factor 2 per pulse.
+			float phase = Mathf.PingPong(Time.time * LowBarPulsesPerSecond * 2f, 1f);
+			alpha = Mathf.Lerp(LowBarMinAlpha, 1f, phase);
+		}
+		// The renderer's alpha multiplies the Image's own colour, so 1 restores the normal look.
+		pBar.canvasRenderer.SetAlpha(alpha);
 	}
 
 	[PunRPC]
